The PU error chart builds its stacked bars in three near-identical copies: one each for the PU0, PU1 and PUWZWID positions of every module. The copies have already drifted apart. The PU0 copy checks the Show flags where the others do not, and it leaves its top-of-stack scatter point without the descriptive tag that the other two positions carry. A PU0 stack therefore cannot be identified the way the others can.

Please rework the chart so every position is stacked by the same logic, and give PU0 stacks the same tag as the others. Bar geometry and axes must not change.

UpdateCRCErrors_PU walks APList and, for each module, may draw up to three stacked bars: at the PU0 position when PU0ID is at least 0, at PU1ID when it is positive, and at PUWZWID when it is positive. Each position first reads the three counters (CRC, decode, protocol), at a module-code-dependent index for PU0 and PU1 and at the fixed index 1 for PUWZWID, and updates maxErrorsInModules. It then runs its own block that branches on SelectedAPAxisView and adds RectangleBarItems to the three bar series. In linear mode it also adds a transparent ScatterPoint at the top of the stack.

These three blocks are each about forty lines and mostly repeat one another, but they are not quite the same. In the PU0 block every bar condition is written as "ShowXError && xErrors > 0". The PU1 and PUWZWID blocks test only "xErrors > 0" and rely on hidden counters never having been assigned. In linear mode the PU0 scatter point is created with no Tag at all, and there is a leftover local that reads that empty Tag into a variable nobody uses. The PU1 and PUWZWID points get a Tag formatted as "ID={0} CRC={1} Decode={2} Protocol={3} All={4}". That Tag is probably what the chart's hover or tracker shows, so a PU0 stack is the one stack on the chart that cannot describe itself. This is the real gap. The duplication is why it happened: a change made to one copy does not reach the others.

I want one routine that, given an x position, an identifier for the tag, the three counter values and the four series, adds exactly what the existing blocks add. The three positions then each call it once. This removes the drift at its source instead of patching the missing tag into the PU0 copy and keeping three copies. I am keeping the counter-reading parts and the maxErrorsInModules updates where they are. Those differ between positions in ways that matter, such as the index chosen by IsAPIMasterModule versus IsAPMasterModule, the Nearby module codes, and the fixed index 1 for PUWZWID. They are short, and folding them in would mean passing index-selection logic around. The stacking is the part that is truly identical.

I need to be sure the shared routine produces the same geometry as every copy. In logarithmic mode the existing expressions look complicated but collapse under their own guards. The CRC bar is added only when crcErrors > 0, so its top, "crcErrors == 0 ? crcErrors + 0.1 : crcErrors", is always just crcErrors, and its bottom is the fixed 0.1. The decode bar is added only when decodeErrors > 0. Its bottom is crcErrors lifted to 0.1 when zero, and its top is crcErrors + decodeErrors, which cannot be zero under that guard. The protocol bar works the same way: its bottom is crc+decode lifted to 0.1 when zero, and its top is the full sum. The routine can therefore keep three running heights and write the lift only where it can take effect. No scatter point is added in log mode, matching all three copies. In linear mode the bars run 0 to crc, crc to crc+decode, and crc+decode to the total. A point at the total is added when the total is positive.

The Show flag tests in the PU0 copy are redundant with the counter assignment. Counters start at 0 for each module, and each is only assigned inside its "if (ShowXError)". A hidden type is therefore 0 at every position, and "> 0" already excludes it. The PU1 block carries a comment saying exactly this. Dropping the flag tests in the shared routine changes nothing for PU0. The series attachment at the end still only adds bar series whose type is shown, so empty hidden series stay off the plot as before.

The one deliberate behaviour change is the PU0 tag. It should name the PU index, so I pass item.PU0ID as the identifier and keep the x coordinate separate. This matters when PU0ID is 0. In that case xValue is moved to the neighbour's PU1ID or PU0ID plus 0.5, for example 7.5. Writing "ID=7.5" into the tag would present a plot coordinate as if it were an index. For PU1 and PUWZWID the identifier and the position are the same value, so I pass item.PU1ID and item.PUWZWID twice. The routine takes the identifier as object so that string.Format receives the same value it receives today and prints it exactly as before.

Take a non-master module with PU0ID 4, crc=3, decode=2, protocol=1, in linear mode. Today the chart gets bars at x=4 spanning 0–3, 3–5 and 5–6, plus a scatter point at (4, 6) whose Tag is null. With the shared routine the bars are the same, and the point at (4, 6) carries "ID=4 CRC=3 Decode=2 Protocol=1 All=6". For the same module at PU1ID 5, both today and afterwards the point at (5, 6) carries "ID=5 CRC=3 Decode=2 Protocol=1 All=6".

In logarithmic mode, take crc=0, decode=4, protocol=2 at any position. Today there is no CRC bar, the decode bar spans 0.1–4 and the protocol bar spans 4–6. The routine computes crcTop=0, lifts it to 0.1 for the decode bottom, sets decodeTop=4 as the protocol bottom and protocolTop=6, giving the same two bars. With crc=5 and nothing else, both versions give a single CRC bar from 0.1 to 5.

There are edge cases to check. A module whose counters are all zero at a position gets nothing in either version: no bars, and no point because the total is not positive. A position where only the protocol counter is set draws one protocol bar from 0 (or 0.1 on the log axis) to that value. The heights are computed as int from ushort values. This matches the existing promotion when ushorts are added, so a sum of three counters cannot overflow, and RectangleBarItem and ScatterPoint receive the same double values as before. An exception inside the routine, such as an indexer failing, would still happen inside the try block of UpdateCRCErrors_PU and be logged there. The out list stays empty in that case, as before.

Some comments need care. The long explanations of log and linear stacking move with the code into the routine's body and keep their examples. The PU0 remark that its point carries no Tag becomes false and goes away. The note in the PU1 section that its additions do not test the Show flags describes the removed copy, so it goes too. The hidden-counters-stay-zero reasoning it relied on is still stated where the counters are declared. The remark that PUWZWID uses "the same linear stacking as above, with a tagged scatter point" is replaced by the shared call.

Nothing outside this method changes. UpdateCRCErrors_PU keeps its private signature and its out parameter. The caller that passes "out crcModules" still gets a list holding one CRCModule with index 0, the configured plot height and APAnalysisType.None. Axis setup, titles, colours, stroke thickness and the order in which series are attached all stay as they are. The new routine is private and is placed next to the chart method, ahead of the system-information commands.

A test should build a view model with a small APList and compare the produced plot model between the two modes. For linear mode it should assert the RectangleBarItem coordinates per series and that every ScatterPoint, including the one at the PU0 position, has a non-null Tag in the expected format. For logarithmic mode it should assert the 0.1 floor on the lowest bar and that crcSeries has no points. One case should also cover PU0ID 0 with a neighbour whose PU1ID is 7, asserting an x of 7.5 and a tag beginning "ID=0". A further case should hide one error type and assert that it contributes neither bars nor height at any of the three positions.

@@ -268,49 +268,9 @@
                         maxErrorsInModules = crcErrors + decodeErrors + protocolErrors;
                     }
 
-                    if (SelectedAPAxisView == APAxisView.Logarithmic)
-                    {
-                        //modify this value to a slight value ofset to make zero values still viewable on a logarithmic scale
-                        if (ShowCRCError && crcErrors > 0) crcBarSeries.Items.Add(new RectangleBarItem(xValue, 0.1, xValue, crcErrors == 0 ? (crcErrors) + 0.1 : (crcErrors)));
-                        // Logarithmic stacks run from 0.1 to crc, then up to crc+decode, then up
-                        // to crc+decode+protocol. Any zero lower edge is lifted to 0.1. With
-                        // crc=0, decode=4, protocol=2 there is no CRC bar, the decode bar spans
-                        // 0.1–4 and the protocol bar spans 4–6. No scatter points are added in
-                        // this mode.
-                        if (ShowDecodeError && decodeErrors > 0) decodeBarSeries.Items.Add(new RectangleBarItem(xValue, crcErrors == 0 ? (crcErrors) + 0.1 : (crcErrors), xValue, ((crcErrors) + (decodeErrors)) == 0 ? ((crcErrors) + 0.1 + (decodeErrors)) : ((crcErrors) + (decodeErrors))));
-                        if (ShowProtocolError && protocolErrors > 0) protocolBarSeries.Items.Add(new RectangleBarItem(xValue, crcErrors + decodeErrors == 0 ? crcErrors + 0.1 + decodeErrors : crcErrors + decodeErrors, xValue, crcErrors + decodeErrors + protocolErrors == 0 ? crcErrors + decodeErrors + protocolErrors + 0.1 : crcErrors + decodeErrors + protocolErrors));
-                    }
-                    else // Otherwise use the normal linear flow
-                    {
-                        // Linear stacks start at 0. With crc=3, decode=2, protocol=1 the bars span
-                        // 0–3, 3–5 and 5–6, and the scatter point sits at 6.
-                        if (ShowCRCError && crcErrors > 0)
-                        {
-                            RectangleBarItem crcItem = new RectangleBarItem(xValue, 0, xValue, (crcErrors));
-                            crcBarSeries.Items.Add(crcItem);
-                        }
-                        if (ShowDecodeError && decodeErrors > 0)
-                        {
-                            RectangleBarItem decodeItem = new RectangleBarItem(xValue, crcErrors, xValue, ((crcErrors) + (decodeErrors)));
-                            decodeBarSeries.Items.Add(decodeItem);
-                        }
-                        if (ShowProtocolError && protocolErrors > 0)
-                        {
-                            RectangleBarItem protItem = new RectangleBarItem(xValue, (crcErrors + decodeErrors), xValue, ((crcErrors + decodeErrors + protocolErrors)));
-                            protocolBarSeries.Items.Add(protItem);
-                        }
-
-                        //Add a position from zero to plot different bars
-                        if (crcErrors + decodeErrors + protocolErrors > 0)
-                        {
-                            // The PU0 point carries no Tag, unlike the PU1 and PUWZWID points.
-                            OxyPlot.Series.ScatterPoint crcPoint = new OxyPlot.Series.ScatterPoint(xValue, crcErrors + decodeErrors + protocolErrors);
-                            object crcItemTag = crcPoint.Tag;
-
-                            crcSeries.Points.Add(crcPoint);
-                        }
-
-                    }
+                    // The PU0 stack is drawn at the corrected xValue, but its tag names the
+                    // module's own PU0ID, just as the PU1 and PUWZWID stacks name theirs.
+                    AddPUErrorStack(xValue, item.PU0ID, crcErrors, decodeErrors, protocolErrors, crcBarSeries, decodeBarSeries, protocolBarSeries, crcSeries);
                 }
 
                 // The PU1 section reuses the same counter variables. Shown types are overwritten
@@ -360,42 +320,7 @@
                         maxErrorsInModules = crcErrors + decodeErrors + protocolErrors;
                     }
 
-                    // These additions do not test the Show flags. Hidden counters are 0, though,
-                    // so the "> 0" tests add nothing for them.
-                    if (SelectedAPAxisView == APAxisView.Logarithmic)
-                    {
-                        if (crcErrors > 0) crcBarSeries.Items.Add(new RectangleBarItem(item.PU1ID, 0.1, item.PU1ID, crcErrors == 0 ? (crcErrors) + 0.1 : (crcErrors)));
-                        if (decodeErrors > 0) decodeBarSeries.Items.Add(new RectangleBarItem(item.PU1ID, crcErrors == 0 ? (crcErrors) + 0.1 : (crcErrors), item.PU1ID, ((crcErrors) + (decodeErrors)) == 0 ? ((crcErrors) + 0.1 + (decodeErrors)) : ((crcErrors) + (decodeErrors))));
-                        if (protocolErrors > 0) protocolBarSeries.Items.Add(new RectangleBarItem(item.PU1ID, crcErrors + decodeErrors == 0 ? crcErrors + 0.1 + decodeErrors : crcErrors + decodeErrors, item.PU1ID, crcErrors + decodeErrors + protocolErrors == 0 ? crcErrors + decodeErrors + protocolErrors + 0.1 : crcErrors + decodeErrors + protocolErrors));
-                    }
-                    else // Otherwise use the normal linear flow
-                    {
-                        if (crcErrors > 0)
-                        {
-                            RectangleBarItem crcItem = new RectangleBarItem(item.PU1ID, 0, item.PU1ID, (crcErrors));
-                            crcBarSeries.Items.Add(crcItem);
-                        }
-                        if (decodeErrors > 0)
-                        {
-                            RectangleBarItem decodeItem = new RectangleBarItem(item.PU1ID, (crcErrors), item.PU1ID, ((crcErrors) + (decodeErrors)));
-                            decodeBarSeries.Items.Add(decodeItem);
-                        }
-                        if (protocolErrors > 0)
-                        {
-                            RectangleBarItem protItem = new RectangleBarItem(item.PU1ID, (crcErrors + decodeErrors), item.PU1ID, ((crcErrors + decodeErrors + protocolErrors)));
-                            protocolBarSeries.Items.Add(protItem);
-                        }
-
-                        //Add a position from zero to plot different bars
-                        if (crcErrors + decodeErrors + protocolErrors > 0)
-                        {
-                            OxyPlot.Series.ScatterPoint crcPoint = new OxyPlot.Series.ScatterPoint(item.PU1ID, crcErrors + decodeErrors + protocolErrors);
-                            // The Tag holds the position and every count, for example "ID=5 CRC=3
-                            // Decode=2 Protocol=1 All=6".
-                            crcPoint.Tag = string.Format("ID={0} CRC={1} Decode={2} Protocol={3} All={4}", item.PU1ID, crcErrors, decodeErrors, protocolErrors, crcErrors + decodeErrors + protocolErrors);
-                            crcSeries.Points.Add(crcPoint);
-                        }
-                    }
+                    AddPUErrorStack(item.PU1ID, item.PU1ID, crcErrors, decodeErrors, protocolErrors, crcBarSeries, decodeBarSeries, protocolBarSeries, crcSeries);
 
                 }
 
@@ -423,42 +348,8 @@
                         maxErrorsInModules = crcErrors + decodeErrors + protocolErrors;
                     }
 
-                    if (SelectedAPAxisView == APAxisView.Logarithmic)
-                    {
-                        // Same logarithmic stacking as above, placed at PUWZWID.
-                        if (crcErrors > 0) crcBarSeries.Items.Add(new RectangleBarItem(item.PUWZWID, 0.1, item.PUWZWID, crcErrors == 0 ? (crcErrors) + 0.1 : (crcErrors)));
-                        if (decodeErrors > 0) decodeBarSeries.Items.Add(new RectangleBarItem(item.PUWZWID, crcErrors == 0 ? (crcErrors) + 0.1 : (crcErrors), item.PUWZWID, ((crcErrors) + (decodeErrors)) == 0 ? ((crcErrors) + 0.1 + (decodeErrors)) : ((crcErrors) + (decodeErrors))));
-                        if (protocolErrors > 0) protocolBarSeries.Items.Add(new RectangleBarItem(item.PUWZWID, crcErrors + decodeErrors == 0 ? crcErrors + 0.1 + decodeErrors : crcErrors + decodeErrors, item.PUWZWID, crcErrors + decodeErrors + protocolErrors == 0 ? crcErrors + decodeErrors + protocolErrors + 0.1 : crcErrors + decodeErrors + protocolErrors));
-                    }
-                    else // Otherwise use the normal linear flow
-                    {
-                        // Same linear stacking as above, placed at PUWZWID, with a tagged scatter
-                        // point at the top of the stack.
-                        if (crcErrors > 0)
-                        {
-                            RectangleBarItem crcItem = new RectangleBarItem(item.PUWZWID, 0, item.PUWZWID, (crcErrors));
-                            crcBarSeries.Items.Add(crcItem);
-                        }
-                        if (decodeErrors > 0)
-                        {
-                            RectangleBarItem decodeItem = new RectangleBarItem(item.PUWZWID, (crcErrors), ((item.PUWZWID)), ((crcErrors) + (decodeErrors)));
-                            decodeBarSeries.Items.Add(decodeItem);
-                        }
-                        if (protocolErrors > 0)
-                        {
-                            RectangleBarItem protItem = new RectangleBarItem(item.PUWZWID, (crcErrors + decodeErrors), ((item.PUWZWID)), ((crcErrors + decodeErrors + protocolErrors)));
-                            protocolBarSeries.Items.Add(protItem);
-                        }
-
-                        //Add a position from zero to plot different bars
-                        if (crcErrors + decodeErrors + protocolErrors > 0)
-                        {
-                            OxyPlot.Series.ScatterPoint crcPoint = new OxyPlot.Series.ScatterPoint(item.PUWZWID, crcErrors + decodeErrors + protocolErrors);
-                            crcPoint.Tag = string.Format("ID={0} CRC={1} Decode={2} Protocol={3} All={4}", item.PUWZWID, crcErrors, decodeErrors, protocolErrors, crcErrors + decodeErrors + protocolErrors);
-                            crcSeries.Points.Add(crcPoint);
-                        }
-
-                    }
+                    // Same stacking as the other positions, placed at PUWZWID.
+                    AddPUErrorStack(item.PUWZWID, item.PUWZWID, crcErrors, decodeErrors, protocolErrors, crcBarSeries, decodeBarSeries, protocolBarSeries, crcSeries);
                 }
             }
 
@@ -522,6 +413,48 @@
         }
 
     }
+    /// <summary>
+    /// Adds one stacked error bar at the given x position and, on the linear axis, a transparent
+    /// scatter point at the top of the stack. Every PU position of the error chart is drawn
+    /// through here, so all stacks share the same geometry and tag.
+    /// </summary>
+    /// <param name="xValue">Position of the stack on the x axis</param>
+    /// <param name="tagId">PU identifier written into the tag of the scatter point</param>
+    private void AddPUErrorStack(double xValue, object tagId, ushort crcErrors, ushort decodeErrors, ushort protocolErrors, RectangleBarSeries crcBarSeries, RectangleBarSeries decodeBarSeries, RectangleBarSeries protocolBarSeries, ScatterSeries pointSeries)
+    {
+        // Hidden error types arrive as 0, so the "> 0" tests below add nothing for them.
+        int crcTop = crcErrors;
+        int decodeTop = crcErrors + decodeErrors;
+        int protocolTop = crcErrors + decodeErrors + protocolErrors;
+
+        if (SelectedAPAxisView == APAxisView.Logarithmic)
+        {
+            // Logarithmic stacks run from 0.1 to crc, then up to crc+decode, then up to
+            // crc+decode+protocol. Any zero lower edge is lifted to 0.1. With crc=0, decode=4,
+            // protocol=2 there is no CRC bar, the decode bar spans 0.1–4 and the protocol bar
+            // spans 4–6. No scatter points are added in this mode.
+            if (crcErrors > 0) crcBarSeries.Items.Add(new RectangleBarItem(xValue, 0.1, xValue, crcTop));
+            if (decodeErrors > 0) decodeBarSeries.Items.Add(new RectangleBarItem(xValue, crcTop == 0 ? 0.1 : crcTop, xValue, decodeTop));
+            if (protocolErrors > 0) protocolBarSeries.Items.Add(new RectangleBarItem(xValue, decodeTop == 0 ? 0.1 : decodeTop, xValue, protocolTop));
+            return;
+        }
+
+        // Linear stacks start at 0. With crc=3, decode=2, protocol=1 the bars span 0–3, 3–5 and
+        // 5–6, and the scatter point sits at 6.
+        if (crcErrors > 0) crcBarSeries.Items.Add(new RectangleBarItem(xValue, 0, xValue, crcTop));
+        if (decodeErrors > 0) decodeBarSeries.Items.Add(new RectangleBarItem(xValue, crcTop, xValue, decodeTop));
+        if (protocolErrors > 0) protocolBarSeries.Items.Add(new RectangleBarItem(xValue, decodeTop, xValue, protocolTop));
+
+        if (protocolTop > 0)
+        {
+            // The Tag holds the PU identifier and every count, for example "ID=5 CRC=3
+            // Decode=2 Protocol=1 All=6".
+            OxyPlot.Series.ScatterPoint topPoint = new OxyPlot.Series.ScatterPoint(xValue, protocolTop);
+            topPoint.Tag = string.Format("ID={0} CRC={1} Decode={2} Protocol={3} All={4}", tagId, crcErrors, decodeErrors, protocolErrors, protocolTop);
+            pointSeries.Points.Add(topPoint);
+        }
+    }
+
     #region Commands for System Information
     /// <summary>
     /// The RelayCommand attribute generates a CloseSysInformationCommand for binding. This command
